The tests for clearing out jobs show what happens when the user agrees, but hardly what happens when nothing should be cleared. An import that finds ended jobs is only run with Yes, and the full delete of a job with a non-compliant check is only run with Yes as well. Add cases showing that ended jobs stay untouched when automatic deletion is off or the user says No, that an install with it off does not look for them, and that answering No keeps such a job however its deletion is requested. Losing a job with its quality history is the costliest mistake here.

The tests around clearing jobs lean towards the agreeing user. In the assembly import test the callback clicks Yes on every message box, unticks one job in the ProductionForm and presses btnOk, and the expected log runs through to DeleteJobForm. That proves the deletion works. It says nothing about an import where all the ended jobs present must survive.

The delete test has the same lean, though less strongly. With -d and the answer No, PUMPSTATION stays open as "PUMPSTATION|1|20|1" while BOILERROOM is closed. The next step goes straight to -dF with Yes, which removes PUMPSTATION. If the full delete ignored the answer and erased the job regardless, that step would still pass, because the job is expected to be gone afterwards. That is the gap that bothers me most, since a full delete also takes the history.

To add the declined cases I need the same small callback in several tests. The delete test already has a local one, say, which answers every message box with a given button. The import test writes the same condition inline as the else branch after its ProductionForm handling. A fourth and a fifth copy would be clumsy, so I want one static helper on the test class, next to Text, which takes the button and optionally an action for the forms that are not message boxes.

The optional action is what lets the import test use it too. There the callback must both answer the question and work the ProductionForm, so the helper clicks the button on a message box and hands every other form on. The order of the two checks flips compared with the present branch, which tests for ProductionForm first. That only matters if a ProductionForm counts as a message box, and probably it does not, because the log shows it without the leading "? " that message boxes carry.

I consider putting the helper into Driver instead, but that class serves as the harness and this is a matter of how these tests converse with it. Keeping it here leaves the harness alone. I also consider leaving say where it is and building a second one for the import case, but then two spellings of the same idea stay around and the next author has to choose between them.

For the import I add a separate test rather than a second run inside the existing one. A second run in the same store would meet the jobs imported by the first and could raise other questions, which would blur what is being checked. The new test builds a fresh Driver for each value of AutoJobDeleteEnabled, inserts OLDJOB with an end date ten days back, and imports PUMPSTATION while answering No to everything.

Take the value 0 first. The expected log is WaitingVersionForm and InsertJobForm and nothing more, so any question at all makes the comparison fail. With the value 1 the log goes on with WaitingProductionForm and the question, and stops there. The existing expected log has the question directly ahead of ProductionForm, which I read as the user being asked before the list opens; that reading is an inference and worth confirming on the first run.

In both rounds the store must hold the same two rows, "OLDJOB|1|-10" and "PUMPSTATION|1|30". The first shows that status and end date of the ended job are unchanged, the second that the import itself still goes through. The figures agree with the existing import test, where OLDJOB also ends up with status 1 and -10 days and PUMPSTATION with 30. Reading the rows matters more than the log, because a silent deletion opens no form.

To compare the logs briefly I shorten the question's caption to the single word Question and leave every other entry as it is. An error box would keep its own text and so would still break the comparison. I prefer this to mapping everything that starts with "? " to one token, which would let an error pass for a question.

The install run gets a small case of its own. With AutoJobDeleteEnabled at 0 it should show UpgradeForm and InsertJobFittingCategoryListForm and then end, without WaitingProductionForm. I do not plant an ended job there, because that store starts out not upgraded and probably cannot take such a row yet. The log is enough, since the point is that the search never begins.

In the delete test I place the declined cases between the -d step and the -dF step with Yes, while PUMPSTATION is still open with its non-compliant check. I go through -D with 1001, -dF with PUMPSTATION and -DF with 1001, so the closing and the full forms, by name and by code, each get a refusal. Before the loop I take the rows just asserted, and after each run they must be identical. For -dF with PUMPSTATION that means "PUMPSTATION|1|20|1" is still there, history count included; under the present lines that input is only ever tried with Yes, and the row disappears.

For those three runs I require exactly one question rather than a full log. Whether DeleteJobForm also appears when its only job is refused is not what the case is about, and the single question already shows that the user is consulted. That -D and -DF ask in the same way as -d and -dF is an assumption, though a likely one, and if it turns out false then that is precisely the sort of finding these cases are for. The existing steps keep their expected values, so everything pinned today stays pinned.

@@ -30,6 +30,19 @@
             return f.Controls.Find(control, true)[0].Text;
         }
 
+        /// <summary>
+        /// Builds a callback that answers every message box with the given button and passes any
+        /// other form to the optional action.
+        /// </summary>
+        static Action<Form> Answer(string button, Action<Form> others = null)
+        {
+            return f =>
+            {
+                if (Driver.IsMessageBox(f)) Driver.Click(f, button);
+                else others?.Invoke(f);
+            };
+        }
+
         [Fact]
         public void About_ShowsVersionAndLicenceWithoutReadingDLKitIni()
         {
@@ -116,6 +129,18 @@
         }
 
         [Fact]
+        public void Installation_DoesNotLookForEndedJobsWhenAutoDeleteIsOff()
+        {
+            using (var d = new Driver(false))
+            {
+                d.Set("AutoJobDeleteEnabled", 0);
+                // The run ends after the import: no WaitingProductionForm.
+                Assert.Equal(new[] { "UpgradeForm", "InsertJobFittingCategoryListForm" }, Driver.Run(null, "-i"));
+                d.DLKit.TestVersion();
+            }
+        }
+
+        [Fact]
         public void FittingCategories_DefaultOrNamedListAfterTheVersionCheck()
         {
             using (var d = new Driver(false))
@@ -149,7 +174,7 @@
                 Driver.Exec(d.DLKitDb, "INSERT INTO JOB (CODE, NAME, ENDPRODUCTIONDATE) VALUES (@p0, @p1, @p2), (@p3, @p4, @p5)",
                             1003, "COOLINGLOOP", DateTime.Today.AddDays(-3), 9001, "OLDJOB", DateTime.Today.AddDays(-10));
                 string[] listed = null;
-                var log = Driver.Run(f =>
+                var log = Driver.Run(Answer("Yes", f =>
                 {
                     if (f is ProductionForm)
                     {
@@ -159,8 +184,7 @@
                         jobs.SetItemChecked(0, false);
                         Driver.Click(f, "btnOk");
                     }
-                    else if (Driver.IsMessageBox(f)) Driver.Click(f, "Yes");
-                }, "-a", "PUMPSTATION,BOILERROOM");
+                }), "-a", "PUMPSTATION,BOILERROOM");
 
                 Assert.Equal(new[] { "WaitingVersionForm", "InsertJobForm", "WaitingProductionForm", "? FP Assembly Driver - Question", "ProductionForm", "DeleteJobForm" }, log);
                 // The earlier end date is listed first.
@@ -170,6 +194,29 @@
                     "SELECT NAME, STATUS, IMPORTTYPE, STARTPRODUCTIONDATE::date - CURRENT_DATE, ENDPRODUCTIONDATE::date - CURRENT_DATE FROM JOB ORDER BY NAME"));
                 // The job store keeps the imported jobs.
                 Assert.Equal(new[] { "BOILERROOM", "PUMPSTATION" }, Driver.Rows(d.FPProDb, "SELECT NAME FROM JOB ORDER BY NAME"));
+            }
+        }
+
+        [Fact]
+        public void ImportAssembly_KeepsEndedJobsWhenAutoDeleteIsOffOrDeclined()
+        {
+            // The whole log when the user is asked; with the setting off only the first two forms
+            // open.
+            string[] asked = { "WaitingVersionForm", "InsertJobForm", "WaitingProductionForm", "Question" };
+            foreach (int enabled in new[] { 0, 1 })
+            {
+                using (var d = new Driver())
+                {
+                    d.Set("AutoJobDeleteEnabled", enabled);
+                    Driver.Exec(d.DLKitDb, "INSERT INTO JOB (CODE, NAME, ENDPRODUCTIONDATE) VALUES (@p0, @p1, @p2)",
+                                9001, "OLDJOB", DateTime.Today.AddDays(-10));
+                    // Shortens the caption of the question; an error box would keep its own text.
+                    var log = Driver.Run(Answer("No"), "-a", "PUMPSTATION").Select(n => n.EndsWith("- Question") ? "Question" : n);
+                    Assert.Equal(enabled == 1 ? asked : asked.Take(2), log);
+                    // The ended job keeps its status and end date, and the import still goes through.
+                    Assert.Equal(new[] { "OLDJOB|1|-10", "PUMPSTATION|1|30" }, Driver.Rows(d.DLKitDb,
+                        "SELECT NAME, STATUS, ENDPRODUCTIONDATE::date - CURRENT_DATE FROM JOB ORDER BY NAME"));
+                }
             }
         }
 
@@ -264,8 +311,6 @@
                 // PUMPSTATION has a check that is not compliant: closing it asks first.
                 Driver.Exec(d.DLKitDb, "INSERT INTO JOBQUALITYHISTORYCHECK (SETID, STATUS) SELECT ID, @p1 FROM JOBQUALITYHISTORYSET WHERE JOBCODE = @p0",
                             1001, (int)JobQualityCheckStatus.NotCompliant);
-                // Builds a callback that answers every message box with the given button.
-                Func<string, Action<Form>> say = answer => f => { if (Driver.IsMessageBox(f)) Driver.Click(f, answer); };
                 // Each row is name, status, days until the end date and the number of history
                 // sets.
                 Func<string[]> jobs = () => Driver.Rows(d.DLKitDb, "SELECT j.NAME, j.STATUS, j.ENDPRODUCTIONDATE::date - CURRENT_DATE, " +
@@ -273,12 +318,20 @@
 
                 // -d closes by name: BOILERROOM is closed today with its history kept, while
                 // PUMPSTATION is left open because the answer was No.
-                Assert.Equal(new[] { "WaitingVersionForm", "? FP Assembly Driver - Question", "DeleteJobForm" }, Driver.Run(say("No"), "-d", "PUMPSTATION,BOILERROOM"));
+                Assert.Equal(new[] { "WaitingVersionForm", "? FP Assembly Driver - Question", "DeleteJobForm" }, Driver.Run(Answer("No"), "-d", "PUMPSTATION,BOILERROOM"));
                 Assert.Equal(new[] { "BOILERROOM|2|0|1", "COOLINGLOOP|1|-3|1", "PUMPSTATION|1|20|1" }, jobs());
                 Assert.Equal(new[] { "2" }, Driver.Rows(d.FPProDb, "SELECT STATUS FROM JOB WHERE NAME = @p0", "BOILERROOM"));
 
+                // No keeps PUMPSTATION and its history by code and in a full delete as well.
+                string[] kept = jobs();
+                foreach (var args in new[] { new[] { "-D", "1001" }, new[] { "-dF", "PUMPSTATION" }, new[] { "-DF", "1001" } })
+                {
+                    Assert.Single(Driver.Run(Answer("No"), args).Where(n => n.EndsWith("- Question")));
+                    Assert.Equal(kept, jobs());
+                }
+
                 // -dF with Yes removes PUMPSTATION; -D closes COOLINGLOOP by code without asking.
-                Assert.Equal(new[] { "WaitingVersionForm", "? FP Assembly Driver - Question", "DeleteJobForm" }, Driver.Run(say("Yes"), "-dF", "PUMPSTATION"));
+                Assert.Equal(new[] { "WaitingVersionForm", "? FP Assembly Driver - Question", "DeleteJobForm" }, Driver.Run(Answer("Yes"), "-dF", "PUMPSTATION"));
                 Assert.Equal(new[] { "WaitingVersionForm", "DeleteJobForm" }, Driver.Run(null, "-D", "1003"));
                 Assert.Equal(new[] { "BOILERROOM|2|0|1", "COOLINGLOOP|2|0|1" }, jobs());
 
